A window panel's operation value can be parsed and set, but a window that is mirrored has no way to get the matching opposite-hand operation. Let callers swap left and right hand on a panel operation, leaving operations without a hand unchanged, so mirrored windows open on the correct side.

The string constructor fills Value from String2EnumType, and after that the class treats the operation as an opaque constant. The hand is part of the member name itself, as in SIDEHUNGRIGHTHAND and SIDEHUNGLEFTHAND. Code that mirrors a window therefore has to know which constants form a pair and write its own mapping. That knowledge belongs next to the enum, because a caller who remembers the side-hung pair can easily forget the tilt-and-turn pair.

I add an instance method, SwapHand, that replaces Value with its counterpart through a switch over the four handed constants. The class already uses text for parsing, so I could instead replace RIGHTHAND with LEFTHAND in the name and parse the result again. That would hide the pairing in string handling, and a misspelt name would silently end up as no operation. Arithmetic on the enum's numeric values would depend on declaration order. An explicit switch has neither weakness. The method works in place because IfcWindowPanelProperties holds the wrapper object in OperationType, so its owner sees the new value without reassigning anything.

An object built from ".SIDEHUNGRIGHTHAND." has the value SIDEHUNGRIGHTHAND today, and it keeps that value until a caller works out the counterpart and assigns it. With the new method, one SwapHand call gives SIDEHUNGLEFTHAND, and a second call gives SIDEHUNGRIGHTHAND again. An object built from ".TOPHUNG." still holds TOPHUNG after the call, because no case matches it. EMPTY_STRING is likewise left alone. A placeholder that only holds a reference probably carries that value, so a caller should resolve references before swapping.

Parsing and writing do not change, since nothing calls SwapHand on its own. The enum's comment should also say that a new handed member needs its pair in the switch, because omitting it would fail silently. A test should pin down all four handed values, check that swapping twice restores each of them, and confirm that every other member stays as it is.

@@ -39,6 +39,29 @@
         public IfcWindowPanelOperationEnum(string enumTypeName, int index = -1) : base(index)
         {
             Value = String2EnumType(enumTypeName);
+        }
+
+        /// <summary>
+        /// Turns a left-hand operation into its right-hand counterpart and back, as needed when a
+        /// window is mirrored. Values without a hand, EMPTY_STRING included, stay as they are.
+        /// </summary>
+        public void SwapHand()
+        {
+            switch (Value)
+            {
+                case IfcWindowPanelOperationEnumEnum.SIDEHUNGRIGHTHAND:
+                    Value = IfcWindowPanelOperationEnumEnum.SIDEHUNGLEFTHAND;
+                    break;
+                case IfcWindowPanelOperationEnumEnum.SIDEHUNGLEFTHAND:
+                    Value = IfcWindowPanelOperationEnumEnum.SIDEHUNGRIGHTHAND;
+                    break;
+                case IfcWindowPanelOperationEnumEnum.TILTANDTURNRIGHTHAND:
+                    Value = IfcWindowPanelOperationEnumEnum.TILTANDTURNLEFTHAND;
+                    break;
+                case IfcWindowPanelOperationEnumEnum.TILTANDTURNLEFTHAND:
+                    Value = IfcWindowPanelOperationEnumEnum.TILTANDTURNRIGHTHAND;
+                    break;
+            }
         }
 
         #region IFC Helpers
@@ -200,7 +223,8 @@
 
         /// <summary>
         /// Member names must match the text between the dots, since EnumType2String builds its
-        /// output from them with Enum.GetName.
+        /// output from them with Enum.GetName. A member that names a hand also needs its pair in
+        /// SwapHand, which otherwise leaves it unchanged.
         /// </summary>
         public enum IfcWindowPanelOperationEnumEnum
         {
